Plotting the differences between observed and calculated ranges shows nothing useful. The vertical scale is taken from the ranges themselves, which are huge next to the differences, so the difference crosses land far outside the box.

Asking a range plot for differences should spread them over the height of the box on a vertical scale of their own, whatever range limits are set. Callers also need to read the lowest and highest difference and the spread between them, so the scale can be labelled. Observed and calculated plots, the range limits and the existing spreads must stay as they are.

The fault is a mismatch between what is drawn and what the vertical scale is built from. `plot_data` accepts a `plot_type`, and one of its kinds is the difference between observed and calculated range. Before it looks at that kind, though, it calls `calculate_data(r)`, and that method always builds its world box from `tmin`, `pmin`, `tmax` and `pmax`. Every kind of plot therefore goes through the same vertical limits.

Those limits describe ranges only. In `calculate_limits`, `pmax` grows from `get_max` and `pmin` shrinks from `get_min`, and the comment there says both look only at observed and calculated ranges. A difference never takes part. That is harmless for the first two kinds, whose values lie inside the limits by construction, but a difference is a small number near zero, while a satellite range in metres runs to tens of millions.

Take two samples to see the size of it. The first has an observed range of 21000012.0 and a calculated range of 21000000.0, so its difference is 12.0. The second has 21000500.0 and 21000480.0, so its difference is 20.0. `calculate_limits` gives `pmin` 21000000.0 and `pmax` 21000500.0, an interval of 500. The value 12.0 lies 20999988 below the bottom of that interval, which is roughly 42000 box heights under the lower edge. Nothing of it can appear on a panel.

With limits taken from the differences, the same two samples give 12.0 and 20.0 as the bottom and top of the world box. The first cross sits on the lower edge and the second on the upper edge, with the full height of the box between them. The observed and calculated plots of these samples still use 21000000.0 to 21000500.0, because their branch still calls `calculate_data(r)` with the range limits.

The first alternative I consider is to let `calculate_limits` include the differences in `pmin` and `pmax`. That would bring the crosses into the box, but it ruins the other two kinds: in the example the interval would become 12.0 to 21000500.0, and a variation of 500 in the ranges would shrink to a small fraction of one pixel. It would also alter `prange`, which the range display shows as its height label. The two quantities need separate scales.

The second alternative is to store a pair of difference limits as fields and fill them in `calculate_limits`. That fails for a caller who never runs that method. The correction code assigns `Tmax`, `Tmin`, `Pmax` and `Pmin` directly, so it may well skip the calculation, and stored difference limits would then stay at whatever they were initialised to. I prefer to work them out from the entries whenever they are needed. They cannot go stale after an `Add`, and the cost is one extra pass over the list when differences are drawn.

So `calculate_data` gets a second form that takes the vertical limits as arguments, and the existing form passes `pmin` and `pmax` to it. The horizontal limits stay `tmin` and `tmax` in both, because a difference belongs to the same moment as the ranges it comes from. `plot_data` then chooses: for `plot_type.difference` it asks for the difference limits and passes them on, and for anything else it makes the same call as today.

The difference itself has to be readable from outside `range_data`, so that class gets a read-only `Offset` that returns `range_off`. I do not want to recompute it from `get_max` and `get_min`, since their gap is never negative and the sign would be lost. The sign matters: differences of -3.0 and 4.0 must give limits of -3.0 and 4.0, not 3.0 and 4.0.

An empty plot needs a decision. The search starts from the two infinities, as `calculate_limits` does, and with no entries they would survive the loop. I test for `dmin > dmax` afterwards and set both to 0.0, so a caller who labels the scale of an empty plot gets a zero spread and not an infinite one. I leave the behaviour of `calculate_limits` on an empty list alone, because that concerns the range limits, which the task keeps as they are.

A single sample, or several with equal differences, gives a world box of zero height. With one sample of difference 12.0, both limits are 12.0 and the spread is 0.0. The range limits can already collapse in the same way, for instance when a caller sets `Pmin` equal to `Pmax`, so the translator's `setup` probably copes with a zero height by falling back to a fixed scale. I still have to check that, and if it holds, the cross lands in the vertical middle of the box.

The frame needs no new behaviour. `draw_bound` maps the corners (`tmin`, `pmin`) and (`tmax`, `pmax`) with a translator built from those same limits, so they fall on the edges of the drawing area inside the gap. The difference plot uses the same rectangle and gap with another pair of limits, so its extremes fall on those edges too. Each drawing method sets up the shared translator before using it, so the order of calls does not matter to the scaling. I reword the comment there to say that the frame is valid for differences as well.

Because differences are no longer measured against `Pmin` and `Pmax`, a caller needs another way to label them. `Dmin` and `Dmax` give the two ends and `drange` gives the spread, following the naming of `Pmin`, `Pmax` and `prange`. All three are read-only, since they come from the data. Both ends are worth exposing, because zero is not forced into the scale: a constant bias would otherwise squash the variation that the plot exists to show.

One consequence deserves to be stated plainly. A caller who today sets `Pmin` and `Pmax` by hand to suit differences will find those values ignored for that kind, with the data filling the box instead. The task asks for exactly this, whatever range limits are set. Likewise, when differences are drawn over observations in one box, a height label taken from `prange` describes only the observations, and the differences need `drange`.

A test should pin the limits through the public properties, since they need no drawing surface. The two samples above should give `Dmin` 12.0, `Dmax` 20.0 and `drange` 8.0, both before and after `calculate_limits`, while `prange` is 500.0 after it. A mixed-sign pair should keep its negative end, and an empty plot should report 0.0 for all three. A drawing test onto a bitmap can then confirm that a difference plot colours pixels inside the box, and that an observation plot matches today's output.

@@ -512,6 +512,14 @@
         }
 
         /// <summary>
+        /// observed minus calculated range, negative if the observed range is the shorter, read_only
+        /// </summary>
+        public double Offset
+        {
+            get { return range_off; }
+        }
+
+        /// <summary>
         /// time for this range_data, read_only
         /// </summary>
         public double Time
@@ -548,11 +556,50 @@
             this.prn = prn;
         }
 
+        /// <summary>
+        /// set up the translator for observed and calculated ranges
+        /// </summary>
+        /// <param name="r">drawing rectangle</param>
         void calculate_data(Rectangle r)
         {
-            rboxrec world_box= new rboxrec(tmin,pmin,tmax,pmax);
+            calculate_data(r, pmin, pmax);
+        }
+
+        /// <summary>
+        /// set up the translator with the time limits and the specified vertical limits
+        /// </summary>
+        /// <param name="r">drawing rectangle</param>
+        /// <param name="vmin">value at the bottom of the box</param>
+        /// <param name="vmax">value at the top of the box</param>
+        void calculate_data(Rectangle r, double vmin, double vmax)
+        {
+            rboxrec world_box = new rboxrec(tmin, vmin, tmax, vmax);
             stran.setup(r, world_box, gap);
-            return;
+        }
+
+        /// <summary>
+        /// find the lowest and highest difference (observed - calculated) in the contained data
+        /// both are zero if there is no data
+        /// </summary>
+        /// <param name="dmin">lowest difference</param>
+        /// <param name="dmax">highest difference</param>
+        void difference_limits(out double dmin, out double dmax)
+        {
+            // Worked out from the entries each time, because callers may set the range limits
+            // themselves and never run calculate_limits.
+            dmin = Double.PositiveInfinity;
+            dmax = Double.NegativeInfinity;
+            foreach (range_data rd in this)
+            {
+                if (rd.Offset > dmax) dmax = rd.Offset;
+                if (rd.Offset < dmin) dmin = rd.Offset;
+            }
+            if (dmin > dmax)
+            {
+                //nothing found
+                dmin = 0.0;
+                dmax = 0.0;
+            }
         }
 
         /// <summary>
@@ -571,7 +618,8 @@
                 if (rd.Time > tmax) tmax = rd.Time;
                 if (rd.Time < tmin) tmin = rd.Time;
                 // The vertical limits come from get_max and get_min, which look only at observed
-                // and calculated ranges.
+                // and calculated ranges. Differences are tiny beside these and would flatten the
+                // ranges if included, so they have their own limits, see difference_limits.
                 if (rd.get_max > pmax) pmax = rd.get_max;
                 if (rd.get_min < pmin) pmin = rd.get_min;
             }
@@ -585,7 +633,8 @@
         public void draw_bound(Graphics g, Rectangle rr)
         {
             // The transform is rebuilt on every draw from the current limits and rectangle. Set
-            // the limits before drawing.
+            // the limits before drawing. The range limits are used here whatever is plotted
+            // inside: the difference limits span the same box, so the frame fits them too.
             calculate_data(rr);
             Point a = stran.ToScreen(new coord(tmin, pmin, 0));
             Point b = stran.ToScreen(new coord(tmax, pmax, 0));
@@ -603,11 +652,18 @@
 
         /// <summary>
         /// draw the line of points
+        /// observed and calculated data are scaled to Pmin and Pmax, difference data to Dmin and Dmax
         /// </summary>
         /// <param name="ptype">specify whether to draw observed,calculated or difference data</param>
         public void plot_data(Graphics g, plot_type ptype, Rectangle r, System.Drawing.Color color)
         {
-            calculate_data(r);
+            if (ptype == plot_type.difference)
+            {
+                double dmin, dmax;
+                difference_limits(out dmin, out dmax);
+                calculate_data(r, dmin, dmax);
+            }
+            else calculate_data(r);
             Point[] rawpt = new Point[this.Count];
             int index = 0;
             foreach (range_data rd in this)
@@ -684,6 +740,45 @@
         }
 
         /// <summary>
+        /// lowest difference (observed - calculated), bottom of the scale for difference data
+        /// </summary>
+        public double Dmin
+        {
+            get
+            {
+                double dmin, dmax;
+                difference_limits(out dmin, out dmax);
+                return dmin;
+            }
+        }
+
+        /// <summary>
+        /// highest difference (observed - calculated), top of the scale for difference data
+        /// </summary>
+        public double Dmax
+        {
+            get
+            {
+                double dmin, dmax;
+                difference_limits(out dmin, out dmax);
+                return dmax;
+            }
+        }
+
+        /// <summary>
+        /// Dmax-Dmin
+        /// </summary>
+        public double drange
+        {
+            get
+            {
+                double dmin, dmax;
+                difference_limits(out dmin, out dmax);
+                return dmax - dmin;
+            }
+        }
+
+        /// <summary>
         /// Pmax-pMIN
         /// </summary>
         public double prange
